When a GSM TX DAC response arrives cut short, ToResponseSublock fails with a bare IndexOutOfRangeException and logs no error, while a wrong subblock id is logged and raised as InvalidDataException. Both mean that the received data is bad, so callers should be able to treat them alike. An array too short for the id, or one with the right id but fewer than the 12 bytes of the subblock, should be logged as an error and raised as InvalidDataException, stating how many bytes arrived and how many were needed. Complete, longer and wrong-id messages must behave as they do now.

ToResponseSublock reads its input by indexing straight into bytes, starting at offset 0 with the subblock id and ending with the channel word. Nothing compares the size of the array with the positions being read. The header comment even records the consequence: an array shorter than 12 bytes throws IndexOutOfRangeException. That is an accident of array indexing rather than a decision about bad input.

The awkward part is the contrast with the other kind of bad input. A wrong id ends in an InvalidDataException with the text "Wrong subblock id reseived", and the trace field is documented as serving that error. A truncated message is just as much a data problem, but it surfaces as an exception that normally signals a programming mistake, and the trace gets no error entry. Code that handles InvalidDataException from this converter therefore misses the truncated case, and whoever reads the log has no hint that the message was incomplete.

I want both failures to look the same from outside, so a short array gets an error trace and an InvalidDataException. Wrapping the body in a catch for IndexOutOfRangeException would give the right type with less code, but it would also relabel any unrelated indexing fault raised inside the called helpers as bad input. It could not easily say how many bytes the layout needs either. An explicit comparison before reading is clearer and produces a useful message.

The check has to happen in two steps because of the order of the existing failures. Today a two-byte array with a foreign id already gets far enough to be rejected for its id, and that is the more helpful diagnosis. If I demanded all 12 bytes at the top, that array would start reporting truncation instead. So I require only the two id bytes before sb_id is read, and the full size once the id has matched. The second check sits before the length word is read, so an array of two or three bytes is covered as well.

Take an eight-byte array that carries the right id. Under the present lines the id, length, status and info words are all read, and then the access to bytes[8] for the band throws IndexOutOfRangeException. With the check in place, the converter stops right after the id comparison and throws InvalidDataException with the message "Truncated subblock received: 8 bytes, at least 12 expected". A one-byte array fails today on bytes[1]; afterwards it fails with "Truncated subblock received: 1 bytes, at least 2 expected".

The full size follows from the layout: the id, length, status, info, band and channel are six 16-bit words, which makes 12 bytes. I express that as a constant computed from sizeof(ushort), next to a second constant for the id alone, so the two calls explain themselves. The comparison is strictly less than, so exactly 12 bytes still pass, and anything longer passes too, with the bytes after index 11 ignored as before.

The length word in the message is tempting as another source of truth, since the method stores it in a local and the surrounding lines make no use of it. I leave it alone. Nothing in these lines establishes whether it counts the header or what its unit is, and a wrong guess would reject responses that convert correctly today. The size of the array is the only thing that decides whether the reads are safe, so it is the right thing to test here.

A null argument is not part of this. It raises NullReferenceException today when bytes is first indexed, and it will raise the same exception when its Length is read. The one visible difference is the exception type for short arrays: a caller that deliberately catches IndexOutOfRangeException around this method would have to switch. I think that is unlikely, but it still has to be checked. The header comment and the remark on the trace field both become inaccurate, so they need new wording, and the method documentation should name the exception.

Tests should pin the boundaries: empty and one-byte arrays report 2 expected bytes, while arrays of 2, 3, 8 and 11 bytes with the right id report 12. A complete 12-byte message and one with extra trailing bytes should both yield the same Status, Info, RFBand and Channel as before. A two-byte array with a foreign id should keep the wrong-id message, because that case is what justifies splitting the check.

@@ -1,8 +1,8 @@
 /*
  * Parses a GSM transmit DAC response subblock into a GsmTXDacResponse. After the subblock id check
  * it reads status, info, band and channel as 16-bit words from byte 4, in that fixed order, and
- * stores them on the response. Nothing past byte 11 is read, and an array shorter than 12 bytes
- * throws IndexOutOfRangeException.
+ * stores them on the response. Nothing past byte 11 is read. An array too short for the id or, once
+ * the id matches, for all 12 bytes is logged and raised as InvalidDataException.
  */
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -20,21 +20,38 @@
     public class GsmTxDacResponseConversion : INta2ResponseSubblockConverter
     {
         /// <summary>
-        /// Replaced on each call, then used for the entry log and the wrong-id error.
+        /// Replaced on each call, then used for the entry log and the wrong-id and truncation errors.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Number of bytes taken by the subblock id.
+        /// </summary>
+        private const int SubblockIdLength = sizeof(ushort);
+
+        /// <summary>
+        /// Number of bytes in the subblock: id, length, status, info, band and channel words.
+        /// </summary>
+        private const int SubblockLength = 6 * sizeof(ushort);
 
         /// <summary>
         /// Convert Isi message to response subblock.
         /// </summary>
         /// <param name="bytes">Isi message as bytes.</param>
         /// <returns>Returns converted subblock.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The message is too short for the subblock, or the subblock id is wrong.
+        /// </exception>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
             MethodBase methodInfo = MethodBase.GetCurrentMethod();
             this.trace = new MarvinTraceSource(methodInfo.DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             
+            // Only the id is required here, so a short message with a wrong id is still reported
+            // as a wrong id.
+            this.CheckMessageLength(bytes, SubblockIdLength);
+
             int offset = 0;
             ushort sb_id = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
 
@@ -47,6 +64,9 @@
                 this.trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, sb_id);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+
+            // The id matches, so every word of the fixed layout has to be present.
+            this.CheckMessageLength(bytes, SubblockLength);
 
             ushort length = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += sizeof(ushort);
@@ -71,5 +91,20 @@
 
             return rsp;
         }
+
+        /// <summary>
+        /// Logs and raises an error if the message is shorter than required.
+        /// </summary>
+        /// <param name="bytes">Isi message as bytes.</param>
+        /// <param name="requiredLength">Number of bytes needed from the start of the message.</param>
+        private void CheckMessageLength(byte[] bytes, int requiredLength)
+        {
+            if (bytes.Length < requiredLength)
+            {
+                string message = string.Format("Truncated subblock received: {0} bytes, at least {1} expected", bytes.Length, requiredLength);
+                this.trace.TraceError("In {0}, there is an error: {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
